When a staff entry holds two notes on the same staff position that differ only in accidental, such as F and F sharp in one octave, looking up a tied note can return the wrong one. The lookup should return the tied note itself whenever the entry contains it, so ties attach to the right notehead.

findEndTieGraphicalNoteFromNote returns the first graphical note whose source note shares the fundamental note, octave and absolute timestamp of tieNote. As the comment there admits, accidentals are not compared. In an entry holding both F and F sharp in the same octave, both notes pass the condition, so scan order decides the result and not the note that was asked for. The sheet calculator passes a tie's StartNote into this method, so the wrong answer probably ends up as the tie's start notehead.

The method already has the best evidence available: the source note object itself. When a candidate's source note is tieNote, nothing else can be a better match. I keep the existing condition as the filter and return at once on identity; otherwise I remember the first note that passes and return it after the scan. Switching to identity alone would be simpler, but it would lose matches where the entry draws a different source note of the same pitch and time, which the present comparison accepts. Comparing accidentals as well would narrow that looser match too, and could turn a found note into null for a caller that relies on it.

Take an entry with F first and F sharp second, same octave and timestamp, and F sharp as tieNote. The present lines return the F. With the new ones the F is only remembered, and the scan goes on and returns the F sharp. If tieNote is the F, both versions return the F. If tieNote is a separate F object that the entry does not contain, both return the first match, because samePitchNote is never overwritten.

Rests still give null, pitchless notes are still skipped, and an entry with no match still yields null, since samePitchNote then keeps its initial value. The ambiguity between accidentals remains only when the entry lacks the tied note, and the comment should say so. A test should pin the F and F sharp case in both scan orders, plus the first-match result for a note that is not in the entry.

@@ -163,6 +163,8 @@
                 return null;
             }
 
+            GraphicalNote samePitchNote = null;
+
             for (var i = 0; i < GraphicalVoiceEntries.Count; i++) {
                 var graphicalNoteList = GraphicalVoiceEntries[i].Notes;
                 for (var j = 0; j < graphicalNoteList.Count; j++) {
@@ -170,17 +172,24 @@
                     var note = graphicalNote.SourceNote;
 
                     // A match needs the same fundamental note, octave and absolute timestamp.
-                    // Accidentals are not compared. Notes without a pitch are skipped.
+                    // Accidentals are not compared, so several notes can match: the tied note
+                    // itself wins, otherwise the first match. Notes without a pitch are skipped.
                     if (note.Pitch != null &&
                         note.Pitch.FundamentalNote == tieNote.Pitch.FundamentalNote &&
                         note.Pitch.Octave == tieNote.Pitch.Octave &&
                         note.getAbsoluteTimestamp() == tieNote.getAbsoluteTimestamp()) {
-                        return graphicalNote;
-                    }
-                }
-            }
-
-            return null;
+                        if (note == tieNote) {
+                            return graphicalNote;
+                        }
+
+                        if (samePitchNote == null) {
+                            samePitchNote = graphicalNote;
+                        }
+                    }
+                }
+            }
+
+            return samePitchNote;
         }
 
         /// <summary>
